An empty cell always works out its own status from its row and column. Null row or column gives Correct, a disabled column gives Incorrect, and otherwise the header/child check and the trading filter choose between Disabled and Correct. A caller that already knows what a placeholder cell should show has no way to say so. One example is a slot whose value could not be produced and should read as Incorrect. Callers should be able to give an empty cell a status that it keeps whatever its row and column are. Unknown status values should be rejected. Existing constructors must behave as they do now.

Today `GetMonitorCellStatus` is the only thing that decides how an empty cell looks in terms of status. It returns Correct when `Row` or `Column` is null. It returns Incorrect when the column, cast to `PortfolioMonitorColumnBase`, is not enabled. Otherwise it returns Disabled for a child row unless the column matches `ColumnTypeFilter.TradingColumnFilter` and the row's symbol is not enabled for trading, in which case it returns Correct. Header rows also get Correct. Every input is taken from the row and the column. Nothing the creator of the cell knows can reach this method.

That is a gap for a class whose whole job is to be a placeholder. The places that build an empty cell are exactly the places that know why there is nothing to draw. The indicator may not apply to that row, its value may have failed to arrive, or the slot may deliberately be greyed out. The current rules cannot express "this placeholder stands for a failure" under an enabled column, because an enabled column never yields Incorrect. They also cannot express "leave this one alone" on a child row under an enabled non-trading column, because that always yields Disabled. The header comment also says only a status change can make the cell dirty, so the status is the one channel a placeholder has for telling the view anything.

The smallest fitting option is a status fixed at construction. I want three more constructors that mirror the three existing ones: one with only the comparison manager, one with column and row, and one with column, row and indicator data. Each also takes a `MonitorCellStatus`. The value goes into a nullable readonly field, and `GetMonitorCellStatus` returns it before any other rule runs when it is present. I also want a read-only `FixedStatus` property that returns the value, or null when the status follows the row and column. That lets code holding a cell, and a test, see which mode the cell is in.

One alternative the code suggests is a settable property, so that a status can be forced later. I would rather not. A later change would have to mark the cell dirty by hand, and the dirty mechanism lives in the base class, whose details I would be guessing at. A value fixed in the constructor needs none of that. A second alternative is a subclass of `EmptyCell`, but the class is sealed and nothing else needs to specialise it. A third is extra flags for each branch, such as treating header rows as disabled. That would multiply options without covering the plain case of "I know the answer".

Overload resolution has to be safe for existing calls. Calls of the form `new EmptyCell(manager)` and `new EmptyCell(column, row, manager)` still bind to the existing constructors, because every new constructor has a `MonitorCellStatus` parameter that is not optional. The existing constructors keep the null field, so their results are unchanged. `GetToolTipData` still returns null for `new EmptyCell(_manager)`, and the cells built from a disabled column, a label column and a trading column keep their current statuses.

Because an enum parameter accepts any integer cast, I validate it with `Enum.IsDefined` in a small static helper. An undefined value throws `ArgumentOutOfRangeException` naming `fixedStatus` with the message "Unknown cell status.", instead of flowing into the view. Since the helper returns its argument, each constructor body is one assignment. This needs `using System;`, which the file does not import yet, so the import is part of the change.

Two examples show the effect. Take a child row, meaning `Row.ParentRow` is not null, under an enabled column that does not match the trading filter. With the current lines it gives Disabled. Built with a fixed status of Incorrect, the same cell gives Incorrect, and `FixedStatus` is Incorrect. Now take a column whose `IsEnabled` is false. Today it gives Incorrect for any non-null row. Built with a fixed status of Correct, it gives Correct, because the fixed value is checked before the null and enabled tests. A cell built with the manager-only fixed constructor returns its fixed value rather than the Correct that a null row and column would otherwise give.

One edge still has to be checked. If the base constructor evaluates the status while the object is being built, that first evaluation runs before the derived constructor assigns the field. It would then see no fixed status and fall through to the computed rules. Any later re-evaluation would return the fixed value, and because the fixed value is constant, the cell would not go dirty again afterwards. If the base probably evaluates status lazily, this does not arise. Either way the field stays readonly, so the status cannot drift after construction.

The comments have to follow the new behaviour. The file header currently says that the absence of a row or column gives Correct, as an unconditional rule. It needs a sentence saying that a fixed status, when given, always wins. The summary on `GetMonitorCellStatus` gets the same note ahead of its example. The existing examples there stay true for cells built without a fixed status.

Tests should cover several cases. Each new constructor returns its fixed value for a row and column that would normally give something else. `FixedStatus` is null for the three existing constructors and equals the given value for the new ones. A cast integer that is not defined in `MonitorCellStatus` throws `ArgumentOutOfRangeException`. The existing Disabled and Correct outcomes for child rows, header rows and trading columns stay the same when no fixed status is given.

@@ -1,13 +1,15 @@
 /*
  * A placeholder cell that draws nothing, has no tooltip and never reports a data change, so only a
- * change in its status can make it dirty. No row or column gives Correct and a disabled column
- * gives Incorrect; otherwise the row and the column's trading filter choose between Disabled and
- * Correct.
+ * change in its status can make it dirty. A cell built with a fixed status always reports that
+ * status, whatever its row and column. Otherwise no row or column gives Correct and a disabled
+ * column gives Incorrect; otherwise the row and the column's trading filter choose between
+ * Disabled and Correct.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
 {
 	#region Using Directives
 
+	using System;
 	using System.Diagnostics;
 	using QUAREVIA.Monitor.Domain.Data;
 	using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor;
@@ -27,6 +29,44 @@
 
 		public EmptyCell(IPortfolioMonitorColumn column, IPortfolioMonitorRow row, IndicatorData indicatorData, ICellComparisonManager cellComparisonManager) : base(column, row, indicatorData, cellComparisonManager)
 		{ }
+
+		/// <summary>
+		/// Creates an empty cell whose status is always <paramref name="fixedStatus"/>.
+		/// </summary>
+		public EmptyCell(MonitorCellStatus fixedStatus, ICellComparisonManager cellComparisonManager): base(cellComparisonManager)
+		{
+			_fixedStatus = ValidateFixedStatus(fixedStatus);
+		}
+
+		/// <summary>
+		/// Creates an empty cell whose status is always <paramref name="fixedStatus"/>, whatever its row and column.
+		/// </summary>
+		public EmptyCell(IPortfolioMonitorColumn column, IPortfolioMonitorRow row, MonitorCellStatus fixedStatus, ICellComparisonManager cellComparisonManager) : base(column, row, cellComparisonManager)
+		{
+			_fixedStatus = ValidateFixedStatus(fixedStatus);
+		}
+
+		/// <summary>
+		/// Creates an empty cell whose status is always <paramref name="fixedStatus"/>, whatever its row and column.
+		/// </summary>
+		public EmptyCell(IPortfolioMonitorColumn column, IPortfolioMonitorRow row, IndicatorData indicatorData, MonitorCellStatus fixedStatus, ICellComparisonManager cellComparisonManager) : base(column, row, indicatorData, cellComparisonManager)
+		{
+			_fixedStatus = ValidateFixedStatus(fixedStatus);
+		}
+
+		private readonly MonitorCellStatus? _fixedStatus;
+
+		/// <summary>
+		/// The status given at construction, or null when the status follows the row and the column.
+		/// </summary>
+		public MonitorCellStatus? FixedStatus => _fixedStatus;
+
+		private static MonitorCellStatus ValidateFixedStatus(MonitorCellStatus fixedStatus)
+		{
+			if (!Enum.IsDefined(typeof(MonitorCellStatus), fixedStatus))
+				throw new ArgumentOutOfRangeException(nameof(fixedStatus), fixedStatus, "Unknown cell status.");
+			return fixedStatus;
+		}
 
 		#region IPortfolioMonitorCell Members
 
@@ -67,12 +107,16 @@
 		}
 
 		/// <summary>
+		/// A fixed status given at construction is returned unchanged, before any other rule.
 		/// Example: a child row, meaning one with a parent, under an enabled non-trading column
 		/// gives Disabled, which also makes its clipboard text empty. A header row, or a trading
 		/// column whose symbol is not enabled for trading, gives Correct.
 		/// </summary>
 		protected override MonitorCellStatus GetMonitorCellStatus()
 		{
+			if (_fixedStatus.HasValue)
+				return _fixedStatus.Value;
+
 			if (Row == null || Column == null)
 				return MonitorCellStatus.Correct;
 
